Column Move always pushes the cells already at the destination to the right when it inserts the cut block. When moving a block of cells within a single column or a table, the user often wants the existing cells pushed down instead, and today that is not possible. Please add an optional setting to choose a downward shift. Leaving it unset must keep today's behaviour.

DoColumnMove resolves both addresses through GetSheetRange and then calls destinationCell.Insert with a hard-coded XlInsertShiftDirection.xlShiftToRight. Cut's return value goes in as the CopyOrigin argument. The direction is therefore fixed. Whatever sits at the destination always moves sideways, and the user has no way to ask for the other direction that Insert supports. For whole-column addresses that is the natural behaviour. But the activity accepts any range string. For a partial block such as "C1:C3" moved to "A1:A3", shifting right disturbs neighbouring columns when the user probably only wanted to reorder cells vertically.

I will add an optional InArgument<bool> named ShiftCellsDown in a new "Options" category. It is not marked RequiredArgument, so existing workflows need no change. An unset argument is a null property, not a false value, so Execute reads it as ShiftCellsDown != null && ShiftCellsDown.Get(context). It stores the result in a private blnShiftCellsDown property next to strSourceCell and strDestinationCell, which follows how the other inputs are captured before DoColumnMove runs. DoColumnMove then picks xlShiftDown when the flag is true and xlShiftToRight otherwise, and passes that choice to the same Insert call. The Cut-as-argument ordering stays untouched.

I considered exposing the XlInsertShiftDirection enum directly as an argument. That would leak an interop type into the designer and invite values Insert may not accept here. A boolean covers the only other meaningful direction and is easier to bind from a workflow. I also considered a design-time plain property instead of an InArgument. The activity's other inputs are all InArguments, though, and a boolean argument lets the choice come from a variable.

Take the existing call with SourceColRange "C:C" and DestinationColRange "A:A". The new argument is null there, so the flag is false and Insert still receives xlShiftToRight, exactly as now. With "C1:C3" to "A1:A3" and ShiftCellsDown left unset, the cells in A1:A3 are pushed to the right as today. With ShiftCellsDown set to true, Insert gets xlShiftDown, so the existing cells in A1:A3 should end up below the inserted block, starting at A4. One edge case: when both ranges are entire columns, Excel probably ignores the direction, because inserting a whole column can only push columns sideways. The flag is therefore harmless but meaningless in that case. The save at the end still runs whether or not anything moved, and the comment above the Insert call needs rewording because it currently says the cells always shift to the right.

A test should check that the current "C:C" to "A:A" move gives the same sheet as before with the new argument unset. It should also check a partial-block move with ShiftCellsDown true, reading the cell below the destination block to confirm the original destination value moved down rather than to the right.

@@ -30,8 +30,14 @@
         [Category("Input")]
         public InArgument<string> DestinationColRange { get; set; }
 
+        [DisplayName("Shift Cells Down")]
+        [Description("Shift the cells at the destination down instead of to the right")]
+        [Category("Options")]
+        public InArgument<bool> ShiftCellsDown { get; set; }
+
         private string strSourceCell { get; set; }
         private string strDestinationCell { get; set; }
+        private bool blnShiftCellsDown { get; set; }
 
         /// <summary>
         /// Main execute method of the activity
@@ -45,6 +51,8 @@
 
                 strSourceCell = SourceColRange.Get(context);
                 strDestinationCell = DestinationColRange.Get(context);
+                // The option is not required, so an unset argument keeps the original shift to the right.
+                blnShiftCellsDown = ShiftCellsDown != null && ShiftCellsDown.Get(context);
                 
                 DoColumnMove();
 
@@ -68,10 +76,15 @@
 
             if (sourceCell != null && destinationCell != null)
             {
+                var shiftDirection = blnShiftCellsDown
+                    ? XlInsertShiftDirection.xlShiftDown
+                    : XlInsertShiftDirection.xlShiftToRight;
+
                 // Cut runs first because it is an argument, which leaves the source in cut mode.
                 // Insert then places the cut cells at the destination and shifts the cells already
-                // there to the right. Cut's return value fills Insert's CopyOrigin parameter.
-                destinationCell.Insert(XlInsertShiftDirection.xlShiftToRight, sourceCell.Cut());
+                // there to the right, or down when ShiftCellsDown is set. Cut's return value fills
+                // Insert's CopyOrigin parameter.
+                destinationCell.Insert(shiftDirection, sourceCell.Cut());
             }            
             // This runs even when either range is missing and nothing moved.
             SaveWorkBook(true);
